A taxpayer section that is read from JSON does not keep what it said. If it carried only NIP, writing it again gives an empty PESEL and the NIP is gone. An issuing country for the foreign ID that differs from the address country is replaced by the address country.

Reading a section with just one identifier key should leave IdentityDocumentType matching that key, positive for NIP and 0 for PESEL. With both keys or neither it stays unchanged. ForeignIdCountry should be readable and settable, still empty for taxpayer types 0 and 1 and still defaulting to CountryCode.

The section is lossy in one direction. IdentityDocumentType carries JsonIgnore and its comment says it is never written; it only picks the identifier. So the JSON shows the result of the choice, a NIP key or a PESEL key, but nothing turns that key back into the choice when the text is read. The object comes back with the value at its default of 0, and 0 means PESEL only.

A concrete case shows the damage. I take an object with IdentityDocumentType 2 and TaxIdentificationNumber "1111111111". It writes "NIP": "1111111111" and no PESEL key. Reading that text today fills TaxIdentificationNumber correctly but leaves IdentityDocumentType at 0. Writing it again produces "PESEL": "" and drops NIP altogether. The number is still in memory, which makes the loss easy to miss. With the new behaviour the read ends with IdentityDocumentType 1, and the second output holds the same NIP key and value as the first.

The second loss is in ForeignIdCountry. It is an expression over TaxpayerType and CountryCode with no setter, so Newtonsoft has nowhere to put the value of Kraj_wyd_nr_identyf. Given Rodzaj_podatnika 2, Kraj "DE" and Kraj_wyd_nr_identyf "FR", the property answers "DE" today, and "DE" is what gets written next. The same gap stops a caller from stating "FR" in the first place, although the country that issued a document and the country of the address are separate facts. Afterwards the property answers "FR" for that input.

For the identifier, the obvious shortcut is to look at the values after reading: a non-empty NIP means NIP. That fails for a section written with a positive switch and an empty number, where the key is present and the value is "". What matters is which key was there, not what it held. Recording the assignment in the two setters gives exactly that, and it also covers an explicit null under Newtonsoft's default null handling, because the setter still runs.

Another route is to serialize IdentityDocumentType itself. I rule that out because it adds a key to a section whose layout something else probably validates. Newtonsoft also has a convention of companion members ending in Specified, which it sets while reading, but those take part in writing too and would compete with the ShouldSerialize methods that already decide that. Private marks stay out of the output and leave those methods alone.

The marks need a clean start. The header says text fields start empty, so the constructor assigns both identifiers through their setters and both marks are already true when reading begins. The OnDeserializing callback clears them, and OnDeserialized draws the conclusion. Both callbacks come from System.Runtime.Serialization, which Newtonsoft honours on private methods, so the public surface does not grow because of them.

This also holds when the section is nested. Pit11V29Dto initialises Taxpayer with a new instance, and Newtonsoft by default fills an existing object instead of replacing it. The callbacks run in that case as well, so the result does not depend on whether the section is read alone or as part of the whole declaration.

The exact positive number cannot be recovered, since the JSON never held it. A 2 comes back as 1 on a fresh object. The comment on the property says any positive value writes NIP only, so the output is the same. If the object being filled already has a positive value, I keep it, which preserves a 2 when JSON is populated onto an existing instance. Whether other code attaches meaning to particular positive numbers still has to be checked.

With both keys present there is no single answer, and with neither key there is no evidence. In both cases I leave IdentityDocumentType as it is. It is tempting to turn a missing pair into a negative value, since that is what writes neither, but a partial document holding only a street would then silently switch off the identifier of the object it is applied to. The price is that a section written with a negative switch still comes back as 0 on a fresh object, just as it does now.

ForeignIdCountry keeps its two present rules as defaults. TaxpayerType 0 or 1 still gives an empty string whatever has been set, and from 2 upwards an unset or empty value still gives CountryCode. Code that only reads the property and never assigns it therefore sees no difference. Treating an empty string as not given also means that a text with Kraj "DE" and an empty issuing country still answers "DE", as it does today.

One trap comes with making it readable. Every section written for type 2 contains the fallback spelled out, for example "DE" in both keys. If reading stored that as a deliberate choice, a later change of CountryCode to "FR" would leave the issuing country stuck at "DE", whereas today it follows. So once reading is finished I discard a stored country that equals CountryCode. Doing this in OnDeserialized rather than in the setter matters because the keys may arrive in any order, and Kraj may not be known yet when the setter runs.

DeclarationDetailsRecord creates its Taxpayer with the parameterless constructor, and that keeps working: a fresh object has the switch at 0 and no issuing country set. The behaviour a caller can notice is confined to objects that have been read, plus the new ability to assign ForeignIdCountry. Someone who reads a NIP-only section and then fills in Pesel now has to set IdentityDocumentType to 0 as well, because the object remembers that it came with a NIP.

Tests should pin the cycle of writing, reading and writing again for a NIP section and a PESEL section, including a NIP key with an empty value. They should also cover both keys and neither key leaving the switch alone, and a populated object with 2 staying at 2. For the country I want "DE" with "FR" surviving the cycle at type 2, type 1 still giving an empty string, and "DE" with "DE" followed by a change of CountryCode to "FR" giving "FR".

@@ -1,16 +1,26 @@
 /*
  * Holds the taxpayer section of the declaration as JSON-mapped properties. One non-serialized
  * switch, IdentityDocumentType, decides through Newtonsoft's conditional-serialization hooks
- * whether the NIP or the PESEL key is written. One derived property copies the country code into
- * the foreign-ID country only for certain taxpayer types. Text fields start empty so output
- * carries no nulls.
+ * whether the NIP or the PESEL key is written, and reading sets the switch again from the key
+ * found. The foreign-ID country is filled only for certain taxpayer types and falls back to the
+ * country code when none is given. Text fields start empty so output carries no nulls.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Optima.Core.DeclarationsService.Models.InputDataApiModels.DeclarationDataModels.DeclarationsDetailsModels.TaxReturnsModels.Pit11TaxReturnModel.Pit11V29
 {
     public class Pit11V29TaxpayerDto
     {
+        private string _taxIdentificationNumber;
+        private string _pesel;
+        private string _foreignIdCountry;
+
+        // Set by the property setters and cleared when reading starts, so that afterwards they
+        // tell which identifier keys the JSON held.
+        private bool _taxIdentificationNumberAssigned;
+        private bool _peselAssigned;
+
         [JsonProperty("Koszty_uzyskania")]
         public int TaxDeductibleCosts { get; set; }
 
@@ -29,12 +39,22 @@
         /// <summary>
         /// This value is never written; it picks the identifier. 0, the default, writes PESEL only,
         /// any positive value writes NIP only, and a negative value writes neither.
+        /// Reading a section that has just one of the two keys makes this value match that key;
+        /// with both keys or neither it stays as it was.
         /// </summary>
         [JsonIgnore]
         public int IdentityDocumentType { get; set; }
 
         [JsonProperty("NIP")]
-        public string TaxIdentificationNumber { get; set; }
+        public string TaxIdentificationNumber
+        {
+            get { return _taxIdentificationNumber; }
+            set
+            {
+                _taxIdentificationNumber = value;
+                _taxIdentificationNumberAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Newtonsoft calls a method named ShouldSerialize plus a property name before writing that
@@ -47,7 +67,15 @@
         }
 
         [JsonProperty("PESEL")]
-        public string Pesel { get; set; }
+        public string Pesel
+        {
+            get { return _pesel; }
+            set
+            {
+                _pesel = value;
+                _peselAssigned = true;
+            }
+        }
 
         public bool ShouldSerializePesel()
         {
@@ -88,11 +116,23 @@
         public string ForeignIdType { get; set; }
 
         /// <summary>
-        /// It is computed on every read and has no setter, so it is only written, never read back.
-        /// TaxpayerType 2 or more copies CountryCode, while 0 or 1 gives an empty string.
+        /// The country that issued the foreign ID. TaxpayerType 2 or more gives the country set
+        /// here, or CountryCode when none is set, while 0 or 1 always gives an empty string.
         /// </summary>
         [JsonProperty("Kraj_wyd_nr_identyf")]
-        public string ForeignIdCountry => TaxpayerType > 1 ? CountryCode : string.Empty;
+        public string ForeignIdCountry
+        {
+            get
+            {
+                if (TaxpayerType <= 1)
+                {
+                    return string.Empty;
+                }
+
+                return string.IsNullOrEmpty(_foreignIdCountry) ? CountryCode : _foreignIdCountry;
+            }
+            set { _foreignIdCountry = value; }
+        }
 
         /// <summary>
         /// Empty strings keep unused text fields from serializing as null. The ints start at 0, so
@@ -116,6 +156,39 @@
             CountryCode = string.Empty;
             ForeignIdNumber = string.Empty;
             ForeignIdType = string.Empty;
+            ForeignIdCountry = string.Empty;
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The constructor has already gone through the setters.
+            _taxIdentificationNumberAssigned = false;
+            _peselAssigned = false;
+        }
+
+        /// <summary>
+        /// Newtonsoft calls this once the object is filled. The JSON does not carry the exact
+        /// positive IdentityDocumentType, so a NIP key gives 1 unless a positive value is there.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (_peselAssigned && !_taxIdentificationNumberAssigned)
+            {
+                IdentityDocumentType = 0;
+            }
+            else if (_taxIdentificationNumberAssigned && !_peselAssigned && IdentityDocumentType <= 0)
+            {
+                IdentityDocumentType = 1;
+            }
+
+            // The same country in both keys is the fallback written out, so it keeps following
+            // CountryCode.
+            if (_foreignIdCountry == CountryCode)
+            {
+                _foreignIdCountry = string.Empty;
+            }
         }
     }
 }
